An MQTT credential implies how the client must authenticate, but that rule exists only as a comment on the class, so each consumer has to work it out from raw fields. Let a credential report its own authentication mode, without altering the JSON it serializes to.

The summary on Mqtt says that Ssl with a non-empty Username selects user/password mode and Ssl with an empty Username selects X509 mode. The class holds the fields behind that rule but offers no way to ask for the result. The helper that fills the client configuration tests mqtt.Ssl and then string.IsNullOrEmpty(mqtt.Username) itself, and any other code that needs to know, such as a page deciding whether a certificate is required, has to repeat the same pair of tests and keep them in step.

I want the answer on the credential, as a small enum and a read-only Mode property computed from Ssl and Username on each read. A settable or stored mode could drift from the fields, and a single boolean such as "uses X509" would blur user/password mode with a connection that has no TLS at all. The documented rule covers only the Ssl cases, so I give the remaining case its own value, NoTls, rather than guess at an authentication method for it. The existing helper can keep its own checks, since nothing about the fields it reads changes.

Json.NET writes public get-only properties by default, so a plain computed property would add a Mode key to every serialized credential. JsonIgnore prevents that. The emptiness test has to be string.IsNullOrEmpty, matching the helper: a missing username and an empty one both mean X509, while a username of blanks still counts as user/password.

Take Ssl true and Username "dev1": today a caller gets just those two values, and with the property Mode is UserPassword. With Ssl true and Username null it is X509. With Ssl false and Username "dev1" it is NoTls, because the username only selects a mode under TLS. A test should pin these three, repeat the X509 case with an empty string, and check that a serialized Mqtt contains no Mode key.

@@ -176,6 +176,16 @@
     }
 
     /// <summary>
+    /// How a client authenticates with an Mqtt credential. NoTls means that Ssl is off.
+    /// </summary>
+    public enum MqttCredentialMode
+    {
+        NoTls,
+        UserPassword,
+        X509
+    }
+
+    /// <summary>
     /// Host and Port are joined as "host:port" for both device and client settings. Ssl with a
     /// non-empty Username selects user/password mode; Ssl with an empty Username selects X509 mode.
     /// </summary>
@@ -195,6 +205,20 @@
 
         [JsonProperty("password")]
         public string Password { get; set; }
+
+        /// <summary>
+        /// Derived from Ssl and Username, and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public MqttCredentialMode Mode
+        {
+            get
+            {
+                if (!Ssl)
+                    return MqttCredentialMode.NoTls;
+                return string.IsNullOrEmpty(Username) ? MqttCredentialMode.X509 : MqttCredentialMode.UserPassword;
+            }
+        }
     }
 
     public class Iothub
